The verification tests can only plant captures on CONT-1, so nothing checks how the page treats seals that belong to other containers. Nothing confirms that closing one container ignores seals captured on another. Nothing confirms that a seal stored on a different container is reported with its own stored container. The tests need a way to plant captures per container and cases covering both situations.

The Verification helper creates an AppSession, calls session.AddCapture(7, seal, "CONT-1") for every seal it is given, signs in and taps btnVerificar. Every test therefore starts with all pending captures on the same container. The close check, shown by the message "sellos sin verificar en el contenedor CONT-1: SEAL-2", is phrased per container. Yet no test ever has a seal on a second container that the close check should leave alone. The mismatch test uses a typed CONT-9 that no capture carries, so it never shows a seal whose stored container is a real, different one.

I want the helper to accept a container for each seal. Overloading Verification with a second params array (a container plus seals, or tuples) would make calls like Verification() or Verification("SEAL-1") ambiguous or bind them differently. So I add a separately named VerificationOf that takes (Seal, Container) tuples. Verification keeps its signature and now simply maps each seal to (seal, "CONT-1") and delegates, using the System.Linq Select the file already imports. Existing tests keep calling Verification exactly as before and get the same captures, sign-in and page.

The first new case plants SEAL-1 on CONT-1 and SEAL-2 on CONT-2. It reads SEAL-1, types CONT-1, verifies, answers Ok and then No. Today a single-container helper with SEAL-1 and SEAL-2 ends in "ERROR: sellos sin verificar en el contenedor CONT-1: SEAL-2". With SEAL-2 on CONT-2, closing CONT-1 should instead answer "Resultado Validación: Contenedor CONT-1 verificado". The server should then hold exactly ("SEAL-1", "OK") followed by ("SEAL-1", "CLOSE"). The CLOSE report carrying the last seal follows the existing matching test, where it carries SEAL-2.

The second case reads SEAL-2, stored on CONT-2, and types CONT-1. That should produce "Datos Errados", and after Ok a single w report. Its Seal should be SEAL-2, its Container the stored CONT-2 and its CheckedContainer the typed CONT-1. The existing mismatch test only pins the stored/typed pair for a container no capture uses. This case pins that the stored container comes from the seal's own capture and not from the first capture the helper planted.

The file header still describes the Verification helper as planting captures on CONT-1, and that stays true, so it needs no change. The new tests use only members the file already uses: Type, Server.Reports and the report fields Seal, Type, Container and CheckedContainer. I place them next to the existing mismatch test so the container-related cases sit together.

@@ -20,10 +20,16 @@
         /// <summary>Seals captured on CONT-1 and synced to the server by the app, then the verification page opened.</summary>
         static AppSession Verification(params string[] seals)
         {
+            return VerificationOf(seals.Select(seal => (seal, "CONT-1")).ToArray());
+        }
+
+        /// <summary>Seals captured on the given containers and synced to the server by the app, then the verification page opened.</summary>
+        static AppSession VerificationOf(params (string Seal, string Container)[] captures)
+        {
             var session = new AppSession();
-            foreach (var seal in seals)
+            foreach (var (seal, container) in captures)
             {
-                session.AddCapture(7, seal, "CONT-1");
+                session.AddCapture(7, seal, container);
             }
             session.SignIn("carla@sealcheck.test", "sello2026");
             session.Type("tap btnVerificar");
@@ -84,6 +90,26 @@
         }
 
         [Fact]
+        public void Closing_a_container_ignores_seals_captured_on_another_container()
+        {
+            using var session = VerificationOf(("SEAL-1", "CONT-1"), ("SEAL-2", "CONT-2"));
+            session.Type("tap Iniciar Lectura", "SEAL-1", "type txtContenedor CONT-1", "tap btnVerificar", "Ok");
+            // SEAL-2 sits on CONT-2, so closing CONT-1 finds no seal left unverified.
+            Assert.Contains("[alert] Resultado Validación: Contenedor CONT-1 verificado", session.Type("No"));
+            Assert.Equal(new[] { ("SEAL-1", "OK"), ("SEAL-1", "CLOSE") }, session.Server.Reports.Select(r => (r.Seal, r.Type)));
+        }
+
+        [Fact]
+        public void A_seal_stored_on_another_container_is_reported_with_its_stored_container()
+        {
+            using var session = VerificationOf(("SEAL-1", "CONT-1"), ("SEAL-2", "CONT-2"));
+            Assert.Contains("[alert] Datos Errados", session.Type("tap Iniciar Lectura", "SEAL-2", "type txtContenedor CONT-1", "tap btnVerificar"));
+            session.Type("Ok");
+            var report = Assert.Single(session.Server.Reports);
+            Assert.Equal(("w", "SEAL-2", "CONT-2", "CONT-1"), (report.Type, report.Seal, report.Container, report.CheckedContainer));
+        }
+
+        [Fact]
         public void A_container_that_does_not_match_is_reported_with_a_screenshot()
         {
             using var session = Verification("SEAL-1");
